After the connection drops or a call times out, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute only report the error. They never rebuild the channel, so the same object keeps failing on every later call until some other method happens to reconnect. The bridge already remembers the server, the service and the login data, but a COM client has no way to say "reconnect now". It also cannot tell whether the current channel is still usable. Clients should be able to restore the session on demand and get a login-style result back, and to check the channel's state first.

Today the bridge has three ways to react to a CommunicationException or TimeoutException. AS_GetRecords calls InicializaServer and retries after either exception, and AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do so only after a CommunicationException. AS_ApplyUpdates and EjecutarSQL call InicializaServer and then report the error. Generic, the region that holds BuscarFechaServidor through AsignaEmpresa, and AS_Execute only report. The region's own comment says so: connection loss and timeout both report the inactivity text without reconnecting. Generic's comment says the same.

The weakness is what happens after one of those report-only failures. Set_Appserver is the only place where `com` is replaced. A sessionful channel that has failed probably stays faulted, so the next call on it fails at once. For a faulted channel that call probably throws CommunicationObjectFaultedException, which is a CommunicationException. Take a client that only calls Generic(DBNull.Value, out dataOut) after the connection has dropped. Each call throws a COMException whose text is the exception type name followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That repeats on every call, because nothing in Generic reconnects. The message tells the user to log in again, yet the only way to do that is to call Set_Appserver and ProgramLogin again with the server, service and credentials. The bridge already holds those values in g_server, g_service and g_data_in.

I want a public operation that replays exactly what InicializaServer does, but that the client triggers. I will call it Reconectar and add it to IAppServerBridge together with a state query, SesionActiva. Both go at the end of the interface. The interface's own comment says that early-bound clients depend on the order of its members, so appending keeps every existing slot where it is. All callers keep compiling and behaving as today, because no existing member changes.

Making the report-only methods reconnect automatically, the way the read methods do, would be the other obvious route. I am not taking it. Those methods deliberately surface the expired-session text: ActualizarSalidas, AsignaEmpresa and GenerarRMT change server state, and quietly logging in again under them would hide from the user that the session was lost. Letting the client decide keeps their current results and messages exactly as they are.

I also do not want Reconectar to simply call InicializaServer. That helper throws a COMException when the login returns 1, using the login's text. That suits the internal retry paths, but a client-facing login should look like ProgramLogin: return the result, with the text in an out string. So Reconectar calls Set_Appserver with the stored server and service, then ProgramLogin with g_data_in. It writes into g_data_out and g_Txterror, the same way InicializaServer does, and copies g_Txterror into p_txtError. ProgramLogin already turns connection problems and timeouts into 1, and reports fault and other errors as COMException itself. For that reason the call stays outside any new try, so those errors are not wrapped twice. Set_Appserver can throw while building the channel through ServiceWrapper. Only that step is wrapped, using the two-space "type  message" form of the neighbouring methods.

Edge cases come from the stored state. If Set_Appserver never ran, g_server and g_service are null and there is nothing to rebuild, so Reconectar throws a COMException that says so. If ProgramLogin never ran, g_data_in is null, and replaying it would send a null login. That case also gets its own COMException. A login that failed earlier still leaves g_data_in set, because ProgramLogin stores it before the cast. Replaying it is the same thing InicializaServer would do, so I keep that behaviour.

SesionActiva returns false when `com` is null. Otherwise it returns true only when the channel state is Created or Opened. A fresh channel from ServiceWrapper is probably still Created until its first call opens it, so Created has to count as usable. Faulted, Closing and Closed do not count. I will document the limit plainly: SesionActiva reads only the client channel. A session that expired on the server still looks active until a call fails on it.

The comments that describe recovery need to mention the new route. The file header gains a sentence about both members. The region comment and Generic's comment keep saying that no reconnect happens, and add that the client can now call Reconectar. InicializaServer, Set_Appserver and every existing catch block stay unchanged.

Here is an example. The client calls Set_Appserver(server, service), then ProgramLogin(new object[] { user, pass }, ...), and then the connection drops. Today, BuscarFechaServidor and every later call to it throw the type name, two spaces and the inactivity text, until some other method reconnects. With the new members, SesionActiva() returns false once the channel has faulted. Reconectar(out error) aborts that channel, opens a new one to the same server and service, and logs in again with { user, pass }. It returns the service's result, anything other than 1 on success, and BuscarFechaServidor then works again. If the server refuses the stored login, Reconectar returns 1 with the server's text in error instead of throwing.

Tests should pin down several things. On a dropped relay, Generic throws COMException, then Reconectar returns a non-1 result, and the next Generic succeeds. Reconectar on a fresh bridge throws COMException. SesionActiva is false before Set_Appserver and true right after it. When the relay refuses the connection during Reconectar, the result is 1 with a non-empty error text rather than an exception.

@@ -5,8 +5,10 @@
  * all other members use. ProgramLogin remembers its input, so InicializaServer can later rebuild
  * the channel with the stored server and service and log in again with the same data. On
  * connection or timeout failures, each method does one of three things: reconnect and retry once,
- * reconnect and report the error, or report only. Dispose ends the session by closing or aborting
- * the channel.
+ * reconnect and report the error, or report only. After an error from a method that only reports,
+ * the client can call Reconectar to rebuild the channel and log in again with the stored data, and
+ * SesionActiva to check whether the current channel can still carry calls. Dispose ends the session
+ * by closing or aborting the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,17 @@
         void AsignaEmpresa (object pDataIN);
 
         int EjecutarSQL (object pDataIN, out object pDataOUT, out string pStError);
+
+        /// <summary>
+        /// Rebuilds the channel with the last server and service given to Set_Appserver and logs in
+        /// again with the data of the last ProgramLogin. Returns what that login returns.
+        /// </summary>
+        int Reconectar(out string p_txtError);
+
+        /// <summary>
+        /// True while the current channel can still carry calls.
+        /// </summary>
+        bool SesionActiva();
     }
 
     /// <summary>
@@ -455,7 +468,7 @@
                 catch (CommunicationException cex)
                 {
                     // A lost connection is reported as an expired session, with no reconnect and
-                    // no retry.
+                    // no retry. The client can restore the session with Reconectar and call again.
                     throw new COMException(cex.GetType().FullName + InactivityMessage);
                 }
                 catch (TimeoutException tsex)
@@ -472,6 +485,7 @@
             /// <summary>
             /// In this group of methods, the type name and the message are separated by two spaces.
             /// Connection loss and timeout both report the inactivity text without reconnecting.
+            /// The client can then restore the session with Reconectar.
             /// </summary>
             public DateTime BuscarFechaServidor()
             {
@@ -651,6 +665,48 @@
                 }
             }
 
+
+            /// <summary>
+            /// Lets the COM client restore the session after an expired-session error, without
+            /// passing server, service or login data again. Unlike InicializaServer, a failed login
+            /// is returned as 1 with its text in p_txtError instead of being thrown.
+            /// </summary>
+            public int Reconectar(out string p_txtError)
+            {
+                // Both values come from earlier calls. Without them there is nothing to replay.
+                if (g_server == null || g_service == null)
+                    throw new COMException("Set_Appserver debe ejecutarse antes de Reconectar");
+                if (g_data_in == null)
+                    throw new COMException("ProgramLogin debe ejecutarse antes de Reconectar");
+
+                try
+                {
+                    Set_Appserver(g_server, g_service);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                }
+
+                // ProgramLogin already reports its own errors as COMException, and turns
+                // connection problems and timeouts into a result of 1.
+                int result = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+                p_txtError = g_Txterror;
+                return result;
+            }
+
+            /// <summary>
+            /// Reads only the state of the client channel. A session that expired on the server
+            /// still shows as active until a call fails on it.
+            /// </summary>
+            public bool SesionActiva()
+            {
+                if (com == null)
+                    return false;
+                System.ServiceModel.CommunicationState state = ((IClientChannel)com).State;
+                return state == System.ServiceModel.CommunicationState.Created
+                    || state == System.ServiceModel.CommunicationState.Opened;
+            }
 
         void OnChannelFaulted(object sender, EventArgs e)
         {
